Several checks in the identity display tests pass even when the rule they describe is broken. A patient's last name is already in capitals, the copied patient is compared only before its gender is set, a practitioner acting for himself never has his holder loaded, and the comment on media extensions promises more spellings than are tried. Avatar names and zone initials have similar blind spots. We want each described rule exercised by inputs that would expose its failure, with every existing check kept and no change outside the tests, so that a display regression is caught here.

These tests state their rules clearly in comments, but several inputs cannot tell a working rule from a missing one. The fault is in the logic of the tests: an assertion that succeeds whether or not the behaviour exists gives false assurance. I want to find each such place and supply an input for which the broken behaviour gives a different answer.

The plainest case is the patient's full name. The present assertion gives LastName as "DUPONT" and expects "DUPONT Jean-Pierre". If FullName printed the last name exactly as stored, the result would still be "DUPONT Jean-Pierre" and nothing would fail. With "dupont" as the input, that same faulty version would give "dupont Jean-Pierre" and the comparison would break. The first name is already lower case in the existing line, so that half is sound and I leave it alone.

The practitioner acting for himself has a similar gap. HolderHpId equals PhysicalHpId, but HolderHp is never assigned, so the single name "Marie Curie" is only checked with the holder absent. An implementation that writes the replacement wording whenever a holder is loaded would pass that line and then display "Marie Curie rpl. Marie Curie" in practice. I add a case with HolderHp set to the same object, and another where the holder is a separate Hp carrying the same Id. The second matters because two loads of one record probably yield two objects, and the Ids are what should decide, not the references.

For zones, the two existing assertions on "Saint Denis" with stored "SD1" each build their own Zone. One asks for derived initials and gets SD, the other asks for the stored value and gets SD1. If deriving the initials quietly overwrote Initials, neither would notice, because the object is thrown away after one call. Asking one zone three times, derived then stored then derived, closes that. I also add a one-word name with stored initials: "nice" with "N1" must give NI when the derived form is requested, which joins two rules that are otherwise tried apart.

The avatar range check runs over a varied list of last names, yet the first name hardly varies: the women's line always passes "marie", and the men's line passes the last name followed by "jean". The comment promises that no name can pick a file outside the set, and that includes first names. Pairing the five last names with four first names gives twenty combinations for each sex. One first name is Greek and one is hyphenated, for the same reason those shapes appear among the last names. The two original lines stay, and the men's line supplies combinations the pairs do not contain.

The patient part of the avatar test is where I see the most serious hole. The test only tries a social security number beginning with 2 and expects a woman. Code that ignored the number and fell back to woman when Gender is unset would satisfy it. A patient with "1850575123456" and no gender must get a man's file, and the two cases together show that the number is really read.

The copy check is also placed too early. It compares the original and the copy before Gender is assigned, although the comment says the copy must keep whatever the avatar depends on. Take the patient with number "2850575123456" and Gender set to Male. The original gives a file starting with "man"; a copy that lost Gender would fall back to the number and give one starting with "woman". Under the present lines that loss goes unseen, because the only comparison happens while both sides rely on the number. Repeating the comparison after the assignment exposes it.

There is a weaker problem in the same comparison. Women have only three files, so a copy that dropped a name could still land on the same file by chance. Comparing copies across the whole list of names makes that coincidence much less likely. I considered comparing LastName and FirstName directly on the copy, but the test is about the avatar, and staying with the file name keeps it to the behaviour being described.

The media test says matching ignores case and accepts an extension with or without a leading dot, while its array holds only ".pdf", "docx" and null. The bare "pdf" and the upper-case forms are missing, so a mapping that knew only ".pdf" would pass this test. I try all four spellings for both Pdf and Jpeg. Then I check that "docx" stays Unknown with a dot or in capitals as well, so that normalising the extension cannot turn an unmapped one into something else.

I could have turned these into theories with inline data, which would report each input as its own test. I prefer Assert.All here because the avatar test already uses it on its names, it reports every failing element, and it leaves the test names and layout as they are. The existing array comparison for media also stays, since it costs nothing and still pins the null extension.

Two limits are deliberate. I do not set a female gender explicitly, because Male is the only member of eGender I can rely on from these lines, and I do not assert which numbered file a name receives, because the tests promise membership of the set and not a particular number. Pinning a number would tie the tests to how the name is turned into an index, which nobody has stated as a rule.

Everything I add follows from a rule already written in the comments, so I expect the classes under test to satisfy it, though that still has to be checked by running the suite. If one of the new cases fails, that is a defect in the class concerned and not a reason to soften the case. Finally, the header comment should state the principle, that a rule which transforms its input gets at least one case not already in the displayed form, so that later additions do not slip back into the same trap.

@@ -2,7 +2,9 @@
  * Tests how people, zones, smartcard contexts and media are named or formatted for display. It
  * covers full names with an upper-cased last name and a capitalised first name, replacement
  * wording, zone initials, avatar file names chosen by sex, invoicing numbers with their key, and
- * media formats read from extensions. The two static Hp instances are shared read-only fixtures,
+ * media formats read from extensions. Where a rule transforms its input, at least one case starts
+ * from a value that is not already in the displayed form, so that a rule that does nothing fails
+ * here. The two static Hp instances are shared read-only fixtures,
  * and every test builds its other objects inline, so the tests share no mutable state.
  */
 using System;
@@ -27,6 +29,9 @@
         public void People_places_cards_and_media_are_named_for_display()
         {
             Assert.Equal("DUPONT Jean-Pierre", new Patient { LastName = "DUPONT", FirstName = "jean-pierre" }.FullName);
+            // With a lower-case last name the capitals can only come from Patient, not from the
+            // input.
+            Assert.Equal("DUPONT Jean-Pierre", new Patient { LastName = "dupont", FirstName = "jean-pierre" }.FullName);
             Assert.Equal("DUPONT Jean-Pierre", Dupont.GetFullName());
             Assert.Equal("Martin Paul", new Prescriber { LastName = "MARTIN", FirstName = "paul" }.FullName);
             // A practitioner replacing another is written with the physical name first, then
@@ -54,6 +59,11 @@
         public void A_practitioner_acting_for_himself_shows_one_name_and_an_unloaded_holder_none()
         {
             Assert.Equal("Marie Curie", new HpExecute { PhysicalHpId = Curie.Id, PhysicalHp = Curie, HolderHpId = Curie.Id }.FullName);
+            // A loaded holder must not bring in the replacement wording when the Ids are equal,
+            // even if the holder is another object with the same Id.
+            Assert.Equal("Marie Curie", new HpExecute { PhysicalHpId = Curie.Id, PhysicalHp = Curie, HolderHpId = Curie.Id, HolderHp = Curie }.FullName);
+            var sameCurie = new Hp { Id = Curie.Id, LastName = "CURIE", FirstName = "marie" };
+            Assert.Equal("Marie Curie", new HpExecute { PhysicalHpId = Curie.Id, PhysicalHp = Curie, HolderHpId = sameCurie.Id, HolderHp = sameCurie }.FullName);
             // When the Ids differ and HolderHp is not loaded, the test expects null rather than a
             // partial name; an HpExecute with nothing set also gives null.
             Assert.Null(new HpExecute { PhysicalHpId = Dupont.Id, PhysicalHp = Dupont, HolderHpId = Curie.Id }.FullName);
@@ -67,6 +77,14 @@
             // so SD is returned instead of SD1; the default call returns the stored value.
             Assert.Equal("SD", new Zone { Name = "Saint Denis", Initials = "SD1" }.GetInitialsOrDefault(true));
             Assert.Equal("SD1", new Zone { Name = "Saint Denis", Initials = "SD1" }.GetInitialsOrDefault());
+            // Both answers must hold on one and the same zone: deriving the initials must not
+            // replace the stored ones.
+            var zone = new Zone { Name = "Saint Denis", Initials = "SD1" };
+            Assert.Equal("SD", zone.GetInitialsOrDefault(true));
+            Assert.Equal("SD1", zone.GetInitialsOrDefault());
+            Assert.Equal("SD", zone.GetInitialsOrDefault(true));
+            // Stored initials are set aside for a one-word name too.
+            Assert.Equal("NI", new Zone { Name = "nice", Initials = "N1" }.GetInitialsOrDefault(true));
             // A one-word name gives its first two letters upper-cased, so nice becomes NI; a zone
             // with no name gives the empty string, not null.
             Assert.Equal("NI", new Zone { Name = "nice" }.GetInitialsOrDefault());
@@ -77,20 +95,37 @@
         public void Avatars_stay_in_the_image_set_of_the_sex_read_from_gender_or_social_security_number()
         {
             string[] names = { "DUPONT", "o'neil", "Ζαχαρίας", "", "LEGRAND-DESCHAMPS" };
+            // The single-name checks further down derive the first name from the last one or fix it
+            // to marie, so every last name is also paired with several first names, for both sexes.
+            string[] firstNames = { "jean", "marie", "Ζωή", "anne-lise" };
+            var pairs = names.SelectMany(last => firstNames, (last, first) => new { last, first }).ToArray();
+            Assert.All(pairs, p => Assert.Matches("^man[1-5]\\.png$", Patient.GetAvatarName(true, p.last, p.first)));
+            Assert.All(pairs, p => Assert.Matches("^woman[1-3]\\.png$", Patient.GetAvatarName(false, p.last, p.first)));
+
             // Each name must map into man1 to man5 for a male and woman1 to woman3 for a female,
             // so no name can pick a file outside the image set. The names include an apostrophe,
             // Greek letters, an empty string and a hyphen.
             Assert.All(names, n => Assert.Matches("^man[1-5]\\.png$", Patient.GetAvatarName(true, n, n + "jean")));
             Assert.All(names, n => Assert.Matches("^woman[1-3]\\.png$", Patient.GetAvatarName(false, n, "marie")));
 
+            // Without a Gender the first digit of the number decides: 1 for a man, 2 for a woman.
+            // Both are tried, so that a fixed fallback to one sex cannot pass.
+            Assert.StartsWith("man", new Patient { LastName = "DUPONT", FirstName = "Jean", SocialSecurityNumber = "1850575123456" }.GetAvatarName());
             var patient = new Patient { LastName = "DUPONT", FirstName = "Marie", SocialSecurityNumber = "2850575123456" };
             Assert.StartsWith("woman", patient.GetAvatarName());
             // The copy constructor must keep whatever the avatar depends on, so the copy gets the
-            // same file name. Setting Gender afterwards overrides the sex taken from the social
-            // security number.
+            // same file name. One name could match by chance among three files, so all are tried.
             Assert.Equal(patient.GetAvatarName(), new Patient(patient).GetAvatarName());
+            Assert.All(names, n =>
+            {
+                var original = new Patient { LastName = n, FirstName = "Marie", SocialSecurityNumber = "2850575123456" };
+                Assert.Equal(original.GetAvatarName(), new Patient(original).GetAvatarName());
+            });
+            // Setting Gender afterwards overrides the sex taken from the social security number.
+            // A copy that lost Gender would fall back to the number and show a woman again.
             patient.Gender = eGender.Male;
             Assert.StartsWith("man", patient.GetAvatarName());
+            Assert.Equal(patient.GetAvatarName(), new Patient(patient).GetAvatarName());
         }
 
         [Fact]
@@ -100,6 +135,14 @@
             // unmapped extension and a null one both give Unknown.
             Assert.Equal(new[] { eDocFormat.Pdf, eDocFormat.Unknown, eDocFormat.Unknown },
                 new[] { new Media { Extension = ".pdf" }, new Media { Extension = "docx" }, new Media { Extension = null } }.Select(m => m.Format));
+            // Every mix of dot and case must lead to the same format.
+            string[] pdfs = { "pdf", ".pdf", "PDF", ".PDF" };
+            string[] jpegs = { "jpg", ".jpg", "JPG", ".JPG" };
+            Assert.All(pdfs, e => Assert.Equal(eDocFormat.Pdf, new Media { Extension = e }.Format));
+            Assert.All(jpegs, e => Assert.Equal(eDocFormat.Jpeg, new Media { Extension = e }.Format));
+            // An unmapped extension stays Unknown however it is written.
+            string[] unmapped = { "docx", ".docx", "DOCX", ".DOCX" };
+            Assert.All(unmapped, e => Assert.Equal(eDocFormat.Unknown, new Media { Extension = e }.Format));
         }
     }
 }
